When playing a test tone throws instead of returning a failed result, the headset assistant gets stuck. It keeps showing "Testton läuft...", its buttons stay disabled and no further tone can start, so the user cannot skip the device or try again. A thrown failure should look like any other failed tone: the usual message with the error text, and working buttons afterwards. Any other error while moving on to the next device should also stop vanishing silently after No, Speaker or Listener is clicked. Normal results, texts and the order of devices must stay as they are.

The assistant expects a tone to end in one way only: the delegate returns a result, and that result says whether it succeeded. Before the await, the buttons are switched off and the body text becomes "Testton läuft...". The two lines that undo this, resetting `_isPlaying` and calling `SetButtonsEnabled(true)`, come after the await as ordinary statements. If the await throws, neither of them runs.

A throw is a realistic outcome here. The main window supplies a delegate that runs its work inside `Task.Run`, so any exception escaping that work comes back as a faulted task and is rethrown at this await. I have not checked which errors the tone code turns into a failed result, and it may well catch the common ones. The dialog accepts any delegate, though, and an audio endpoint that disappears mid-test is exactly the sort of thing that can slip through, so it should not depend on that.

What happens next depends on how the tone was started. After No, or after a role is assigned with the other still open, the next device is shown through `_ = ShowNextDeviceAsync()`. The discarded task swallows the exception, and the user is left looking at a dialog that claims a tone is still running. Replay awaits the method in an `async void` handler, so there the exception reaches the dispatcher instead. The same fault is therefore silent on one path and loud on another, and neither gives the user the skip-or-retry message that already exists for this situation.

Take a delegate that throws an `InvalidOperationException` with the message "Device gone" after the user clicks No. Under the present lines the body stays at "Testton läuft...", `_isPlaying` stays true and the buttons stay off, so probably only the title bar is left as a way out. Under the new lines the body shows the existing sentence about skipping or retrying, followed by a new line with "Fehler: Device gone", and the buttons work again. If the delegate instead returns a result with `Success` false and the error "Device gone", the user sees that very text both before and after the change.

The heart of the fix is to put the await in a `try` with a `finally` that clears `_isPlaying` and turns the buttons back on. That ties the cleanup to the end of the attempt and not to its success. The `catch` shows the failure and returns, which also means `result` is definitely assigned wherever the code goes on to read it. The call to the delegate sits inside the `try` as well, so a delegate that throws before it even returns a task is covered too.

I catch `Exception` broadly on purpose. This dialog cannot know which audio or interop exceptions the delegate might raise, and its answer is the same for all of them: tell the user, and let them skip or retry. A cancelled task is treated likewise, since from the user's side it is also a tone that was not played. Turning the exception into a `TestToneResult` would be an alternative, but that would tie this window to how that type is constructed, which it has no need to know.

Both failure routes need the same wording, so the message moves into a small method, `ShowToneFailure`, which takes a nullable error text. It keeps the rule that a blank error adds nothing: an exception with an empty message yields just the sentence, without a dangling "Fehler:". Copying the two long strings into the `catch` would invite them to drift apart.

Catching the tone failure leaves one gap, which is the discarded task itself. Showing the next device does more than play a tone, and anything else that went wrong there would still disappear. So assigning a device becomes an awaitable method, and the No, primary and secondary handlers await their work just as Replay already does. Unexpected errors then reach the dispatcher from every button. The part that runs before the first await keeps its order, so a normal click behaves as before. The handlers keep their names and parameters, so the event hookups should still match.

Timing around the window deserves a thought. `ConfigureAwait(true)` resumes on the UI thread for a faulted task just as for a completed one, so touching the controls from `catch` and `finally` is safe. The failure text is set just before the buttons come back, all in one go on the UI thread, so no click can land in between. The caller still reads the dialog result, `Completed` and the two chosen devices, and none of those is touched by a failed tone.

A test should use one delegate that returns a faulted task and another that throws synchronously, and check that the failure text contains the message and that the buttons are enabled. It should then replay with a delegate that succeeds and expect the question about the headset's role, which proves `_isPlaying` was cleared. A failed result with a blank error and one with a text should pin the existing wording.

@@ -27,7 +27,8 @@
     private int _candidateIndex = -1;
     private AudioDeviceInfo? _currentDevice;
     /// <summary>
-    /// Stops a Replay click from starting a second tone while one is still playing.
+    /// Stops a Replay click from starting a second tone while one is still playing. It is cleared
+    /// after every attempt, also when the tone delegate throws.
     /// </summary>
     private bool _isPlaying;
     /// <summary>
@@ -112,22 +113,45 @@
         // middle of it.
         SetButtonsEnabled(false);
         BodyText.Text = "Testton läuft...";
-        // ConfigureAwait(true) resumes on the UI thread, which the following control updates
-        // require.
-        var result = await _playTone(_currentDevice).ConfigureAwait(true);
-        _isPlaying = false;
-        SetButtonsEnabled(true);
-        // On failure the buttons are enabled again, so the user can skip with No or retry with
-        // Replay. The error text is added only when it is not blank.
+        TestToneResult result;
+        try
+        {
+            // ConfigureAwait(true) resumes on the UI thread, which the following control updates
+            // require, including those in the catch and finally blocks.
+            result = await _playTone(_currentDevice).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The delegate may throw anything the audio stack raises. For the user that is the
+            // same as a failed result: the device can be skipped or tried again.
+            ShowToneFailure(ex.Message);
+            return;
+        }
+        finally
+        {
+            // Runs after success and failure alike, so the dialog never stays locked.
+            _isPlaying = false;
+            SetButtonsEnabled(true);
+        }
+
         if (!result.Success)
         {
-            BodyText.Text = string.IsNullOrWhiteSpace(result.Error)
-                ? "Auf diesem Gerät konnte kein Testton abgespielt werden. Es kann übersprungen oder erneut versucht werden."
-                : "Auf diesem Gerät konnte kein Testton abgespielt werden. Es kann übersprungen oder erneut versucht werden." + Environment.NewLine + "Fehler: " + result.Error;
-            HintText.Text = string.Empty;
+            ShowToneFailure(result.Error);
             return;
         }
         BodyText.Text = "Ist dieses Gerät das Sprecher-Headset, das Mithör-Headset oder keines von beiden?";
+        HintText.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Tells the user that the tone failed and that No skips the device while Replay retries it.
+    /// The error text is added only when it is not blank.
+    /// </summary>
+    private void ShowToneFailure(string? error)
+    {
+        BodyText.Text = string.IsNullOrWhiteSpace(error)
+            ? "Auf diesem Gerät konnte kein Testton abgespielt werden. Es kann übersprungen oder erneut versucht werden."
+            : "Auf diesem Gerät konnte kein Testton abgespielt werden. Es kann übersprungen oder erneut versucht werden." + Environment.NewLine + "Fehler: " + error;
         HintText.Text = string.Empty;
     }
 
@@ -145,7 +169,7 @@
         SetMode(AssistantMode.Summary);
     }
 
-    private void AssignCurrentDevice(bool primary)
+    private async Task AssignCurrentDeviceAsync(bool primary)
     {
         if (_currentDevice is null) return;
         if (primary)
@@ -162,13 +186,13 @@
         }
 
         // As soon as both roles are set, the summary appears even if candidates remain. Otherwise
-        // the dialog advances without awaiting the task.
+        // the dialog advances, and awaiting it keeps unexpected errors from being lost.
         if (Primary is not null && Secondary is not null)
         {
             ShowSummary();
             return;
         }
-        _ = ShowNextDeviceAsync();
+        await ShowNextDeviceAsync().ConfigureAwait(true);
     }
 
     private void SetMode(AssistantMode mode)
@@ -215,11 +239,11 @@
 
     private async void ReplayButton_OnClick(object sender, RoutedEventArgs e) => await PlayCurrentDeviceAsync().ConfigureAwait(true);
 
-    private void NoButton_OnClick(object sender, RoutedEventArgs e) => _ = ShowNextDeviceAsync();
-
-    private void PrimaryButton_OnClick(object sender, RoutedEventArgs e) => AssignCurrentDevice(primary: true);
-
-    private void SecondaryButton_OnClick(object sender, RoutedEventArgs e) => AssignCurrentDevice(primary: false);
+    private async void NoButton_OnClick(object sender, RoutedEventArgs e) => await ShowNextDeviceAsync().ConfigureAwait(true);
+
+    private async void PrimaryButton_OnClick(object sender, RoutedEventArgs e) => await AssignCurrentDeviceAsync(primary: true).ConfigureAwait(true);
+
+    private async void SecondaryButton_OnClick(object sender, RoutedEventArgs e) => await AssignCurrentDeviceAsync(primary: false).ConfigureAwait(true);
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
     {
